A status element in the shell shows its detail text at whatever length it arrives, so one long detail can crowd out its neighbours. Keep the detail to a modest width, mark it when it is cut short, and let the user read the full text by hovering over it.

The detail TextBlock takes its text from Detail and is shown only when HasDetail is true. Its font size, brush and vertical alignment are set, but nothing limits its width or says what happens when the text is too long. It therefore asks for as much room as its text needs. Status elements probably sit side by side in the shell, so a single wordy detail pushes the others along or off the edge.

I cap the detail at 220 units and use a character ellipsis, so a cut text is recognisable as cut. Trimming alone would lose information, so the full text goes into a tooltip. I considered wrapping the detail in place, but the element is a single compact row and a second line would probably not fit its height. Shortening the string at its source would also take the full wording away from the tooltip. The cap is a maximum and not a fixed width, so short details keep their present size.

The tooltip belongs on the detail itself and not on the whole status button. The detail is hidden when HasDetail is false, so an empty tooltip never appears for a status without one. Its content is a TextBlock bound to Detail with wrapping on, which follows later changes and keeps a long sentence readable. A short detail also gets a tooltip that repeats it; I accept that, since it is harmless and simpler than tracking whether trimming took place. Hovering does not help keyboard or screen reader users, so whether AccessibleName already carries the detail still has to be checked.

For example, a detail that measures 400 units takes all 400 today; with the cap it takes at most 220, ends in an ellipsis and shows the whole text on hover. One that measures 60 units stays at 60, untrimmed. A test should pin down both cases, and also that the tooltip text equals Detail, including after Detail changes.

@@ -15,6 +15,7 @@
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Threading;
 using FluentIcons.Avalonia;
@@ -295,7 +296,12 @@
         reading.Classes.Add("status-reading");
         reading.BindClass("quiet", new Binding("State") { Converter = StatusStateConverters.IsUnknown }, null!);
 
-        var detail = new TextBlock();
+        // A long detail is cut with an ellipsis, so one status cannot crowd out its neighbours.
+        var detail = new TextBlock
+        {
+            MaxWidth = 220,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         content.Children.Add(detail);
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
         detail.Bind(IsVisibleProperty, new Binding("HasDetail"));
@@ -305,6 +311,12 @@
         detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable("BrarivanText3Brush"));
         detail.VerticalAlignment = VerticalAlignment.Center;
 
+        // The tooltip carries the untrimmed text. It sits on the detail rather than the button, so
+        // a status without a detail shows no empty tooltip.
+        var fullDetail = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        fullDetail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        ToolTip.SetTip(detail, fullDetail);
+
         return panel;
     }
 }
